On the equipment screen, a left swipe always goes to the previous character and a right swipe to the next. Scenes whose characters are laid out like pages, where left should advance, cannot express that. Make the horizontal direction configurable per screen, keeping today's behaviour by default.

OnSwipe ties the horizontal gestures to fixed calls: SwipeDirection.Left runs SelectPreviousCharacter and SwipeDirection.Right runs SelectNextCharacter. Nothing on the component influences that choice, although the sounds and the AttributeTable beside it are already public fields that a scene can fill in. Which way a swipe should move depends on how the characters are presented, so it belongs with those scene-level settings.

I add a public bool, SwipeLeftSelectsNext, and consult it in the two horizontal cases. Swapping what SelectPreviousCharacter and SelectNextCharacter do would be wrong, because other controls, such as on-screen arrows, probably call them and must keep their literal meaning. Changing how the swipe input reports directions would be too broad, since other screens probably listen to it as well. Deciding inside OnSwipe keeps the option limited to the gesture.

With the field false, Left gives SelectPreviousCharacter and Right gives SelectNextCharacter, exactly as now. With it true, Left gives SelectNextCharacter and Right gives SelectPreviousCharacter; under the present lines no setting can produce that pair. Up still reaches HideInfo either way, because the flag is read only in the horizontal cases. Both directions have to turn over together, otherwise two opposite swipes would move the same way and one neighbour would become unreachable by gesture.

A bool field starts out false, so a scene that never sets it keeps the current mapping. HomeScene creates this screen by the type name UI.EquipScreenModel, and that needs no adjustment. A test should cover all four combinations of flag and horizontal direction, and check that an upward swipe hides the info panel under both values. With only two characters, next and previous probably land on the same one, so the test needs at least three to tell the directions apart.

@@ -33,6 +33,12 @@
         public UITable AttributeTable;
 
         /// <summary>
+        /// When set, a left swipe selects the next character and a right swipe the previous one.
+        /// When not set, left selects the previous character and right the next.
+        /// </summary>
+        public bool SwipeLeftSelectsNext;
+
+        /// <summary>
         /// Selected item and slot, always written together by SelectItem. They are cleared on a
         /// character change or a removal, and set to the placed item after a successful put.
         /// </summary>
@@ -118,10 +124,24 @@
             switch (direction)
             {
                 case SwipeDirection.Left:
-                    SelectPreviousCharacter();
+                    if (SwipeLeftSelectsNext)
+                    {
+                        SelectNextCharacter();
+                    }
+                    else
+                    {
+                        SelectPreviousCharacter();
+                    }
                     break;
                 case SwipeDirection.Right:
-                    SelectNextCharacter();
+                    if (SwipeLeftSelectsNext)
+                    {
+                        SelectPreviousCharacter();
+                    }
+                    else
+                    {
+                        SelectNextCharacter();
+                    }
                     break;
                 case SwipeDirection.Up:
                     HideInfo();
